At startup, the camera controller applies a stored device layout or a provisional one. Each of its three branches spells out the same four steps in full: choose the animator controller, place the tubes, place both cable objects, and swallow a missing cable. The smartphone branch and the unknown-device branch repeat each other line for line. Only the camera-initialised flags tell them apart. A change to how a layout is applied must be made three times and can easily drift. The startup path should express each layout once and behave exactly as it does now.

When nothing is known about the screen yet, InitializeCameraFallback reads the Device key. It picks one of three branches: a stored Tablet value, a stored Smartphone value, or anything else. Each branch loads a RuntimeAnimatorController from Resources and sets the tubes' world position. Each then sets the chat and topic cable local positions inside a try with an empty catch. Only the first two branches also set cameraInitalized and GameManager.instance.cameraInitialized. After the chain, fallback is set and FallbackRoutine starts in every case.

So the method holds two layouts and three copies of them. The smartphone copy and the default copy match exactly, down to the single-line cast of the Resources.Load result. The tablet copy is the only one that carries the comment explaining why the cable exception is swallowed. That reasoning applies equally to the other two branches, but it does not appear there. The layout steps are what vary by device. The flags are what vary by branch. Today the two are tangled together.

I want one private method that applies a layout given a single choice: tablet or not. It picks the controller path, the tubes vector and both cable vectors with that choice, and it keeps the try/catch around the cable lines. The explanatory comment moves into it, where it covers every caller. Each branch of the fallback chain then becomes one call, and the first two keep their flag assignments. The conditions, the fallback assignment and the coroutine start stay as they are.

The code also suggests another shape. Since the smartphone and default branches now differ only by the flags, the chain could collapse into one layout call plus a separate check that sets the flags when a device is stored. That is shorter, but it changes how the method reads against its doc comment, which describes three cases. A helper that takes the four values as arguments would also work, but every call would then repeat the pairing of path and vectors, and that pairing is exactly what can drift. A single boolean keeps the pairing inside the helper.

Behaviour has to stay identical, including order. The animator controller is assigned first, then the tubes, then the cables. A missing dollyAnimator or tubes still throws before any flag is set, as it does now, because the flag lines still follow the call. A missing cable object still leaves the animator and tube changes in place. The exception still stops the second cable line if the first one throws, since both sit in the same try in the same order. The helper does not touch fallback or the flags, so FallbackRoutine's five-second timing is unaffected.

Two examples show the result is unchanged. With Device stored as Tablet, before and after, the animator gets the controller from Animation/CameraControllerTablet. The tubes go to (-0.326, 2.634, 0.573). The chat cable goes to (-0.93, 0.5, -0.10) and the topic cable to (-2.22, 2.434, 0.573) locally, and both flags become true at once. With no Device key, both versions load Animation/CameraControllerSmartphone and put the tubes at (-0.326, 2.434, 0.573). The chat cable goes to the origin and the topic cable to (-0.9, 0, 0.430). Both leave the flags false until the routine fires, unless a resolution event arrives first.

InitializeCamera repeats the same blocks several more times, and it could call the helper too. I am keeping this change to the startup path so it can be checked against the three branches in isolation. Moving the later method over is a natural follow-up once this helper exists. The public fields, the static diagonal methods and the component name are untouched. The scene host adds the component by type and the room tests find it by object name, so neither is affected.

A test should set Device to Tablet, to Smartphone and to something unrecognised before the component wakes. It should then assert the tubes' world position and both cable local positions. It should also check that cameraInitalized is true immediately only for the two stored values. A variant with a null cable object should still see the animator and tube values applied.

@@ -88,6 +88,28 @@
         UnityMessageManager.Instance.SendMessageToRN("Set Camera Controller: width " + screenWidth.ToString() + " heigth " + screenHeigth.ToString() + " ppi " + Screen.dpi.ToString());
         InitializeCamera(diagonalInches);
     }
+
+    /// <summary>
+    /// Applies one layout: the animator controller, the tubes' world position and the cable
+    /// local positions for tablet or smartphone. Leaves the initialisation flags alone.
+    /// </summary>
+    private void ApplyLayout(bool tablet)
+    {
+        dollyAnimator.runtimeAnimatorController =
+            (RuntimeAnimatorController) Resources.Load(tablet ? PATH_TABLET : PATH_SMARTPHONE, typeof(RuntimeAnimatorController));
+        tubes.transform.position = tablet ? tubesTablet : tubesSmartphone;
+        // A missing cable object throws here; the exception is swallowed so the animator and
+        // tube changes still stand.
+        try
+        {
+            cablesChat.transform.localPosition = tablet ? cablesChatTablet : cablesChatSmartphone;
+            cablesTopic.transform.localPosition = tablet ? cablesTopicTablet : cablesTopicSmartphone;
+        }
+        catch (Exception e)
+        {
+            
+        }
+    }
     
     /// <summary>
     /// Runs from Awake with no screen information. A stored Tablet or Smartphone value is applied
@@ -101,54 +123,21 @@
 
         if (string.Equals(device, TABLET))
         {
-            dollyAnimator.runtimeAnimatorController =
-                (RuntimeAnimatorController) Resources.Load(PATH_TABLET, typeof(RuntimeAnimatorController));
-            tubes.transform.position = tubesTablet;
-            // A missing cable object throws here; the exception is swallowed so the animator and
-            // tube changes still stand.
-            try
-            {
-                cablesChat.transform.localPosition = cablesChatTablet;
-                cablesTopic.transform.localPosition = cablesTopicTablet;
-            }
-            catch (Exception e)
-            {
-                    
-            }
+            ApplyLayout(true);
             cameraInitalized = true;
             GameManager.instance.cameraInitialized = true;
             
         }
         else if (string.Equals(device, SMARTPHONE))
         {
-            dollyAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load(PATH_SMARTPHONE, typeof(RuntimeAnimatorController));
-            tubes.transform.position = tubesSmartphone;
-            try
-            {
-                cablesChat.transform.localPosition = cablesChatSmartphone;
-                cablesTopic.transform.localPosition = cablesTopicSmartphone;
-            }
-            catch (Exception e)
-            {
-                    
-            }
+            ApplyLayout(false);
             
             cameraInitalized = true;
             GameManager.instance.cameraInitialized = true;
         }
         else
         {
-            dollyAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load(PATH_SMARTPHONE, typeof(RuntimeAnimatorController));
-            tubes.transform.position = tubesSmartphone;
-            try
-            {
-                cablesChat.transform.localPosition = cablesChatSmartphone;
-                cablesTopic.transform.localPosition = cablesTopicSmartphone;
-            }
-            catch (Exception e)
-            {
-                
-            }
+            ApplyLayout(false);
         }
 
         fallback = true;
